The demo in Main always plays exactly ten seconds at 60 frames a second. The frame count, the step, the once-a-second report and the frame that sets off the lightning are all fixed at 60. Nobody can watch the scene run longer, or check how the scripts behave at a coarser or finer frame rate, without editing the code.

The program should accept the run length in seconds and the frame rate on the command line. It should refuse malformed or unknown options. With no arguments it must print exactly what it prints today, because a test calls Main() bare.

Today Main runs a loop from frame 1 to 600 and advances each frame with PlayerLoop.Frame(1 / 60f). It reports when frame % 60 == 0 and starts the lightning coroutine when frame == 420. After the loop, the fade into the Island scene steps with 1 / 60f again. The 60 in these places all stands for one thing, the frame rate. The 600 is ten seconds of it, and the 420 is seven seconds of it. Because the link is written out as literals, changing the rate by hand means touching five spots and getting every one right. Even then, the report would no longer fall once a second unless the modulus changed too.

The wish is to choose both numbers at launch. Main gets a parameter, `params string[] args`. The test in the program calls Program.Main() with nothing, and with params that call still compiles and passes an empty array. A params string array is also a valid entry point, so `dotnet run -- --seconds 20 --fps 30` works without a second Main. A separate overload with no arguments would make the entry point ambiguous, so params is the cleaner fit.

The parsing lives in one small helper next to Shown. It walks args in pairs and returns a named tuple of seconds and fps, starting from 10 and 60. Each option must be followed by a whole number above zero. Zero or a negative fps would divide by zero or run backwards, and zero seconds makes an empty run that is better refused. A missing value, a non-number, or a name other than --seconds or --fps throws ArgumentException with a message naming the option. The file has no other error handling, and letting the exception end the program is the honest result for a bad command line. Silently ignoring a mistyped "--second" would run the default and look like success, which is what the unknown-option check prevents.

From the two numbers, Main derives the rest once at the top. The step is `1f / fps`, and the lightning frame is `7 * fps`. The loop bound becomes `seconds * fps`, and the report condition becomes `frame % fps == 0`, which keeps the report at once per simulated second whatever the rate. The fade loop after the main run uses the same step, so the curtain rises at the chosen rate too.

The default output must not move by a digit. `1f / 60` and `1 / 60f` are the same float, since both divide 1.0f by 60.0f. So with no arguments the step, the 600 frames, the lightning at frame 420 and the report every 60th frame are all identical to today. Every printed line keeps its value and text.

Take the default run first. Before any change, frame 420 starts the lightning with Time.time at 419/60, about 6.98 s. Reports come at t=1.0s through t=10.0s. With no arguments, lightningFrame is 7·60 = 420 and the loop ends at 600, so that behaviour is unchanged.

Now take `--seconds 12 --fps 30`. The loop runs 360 frames of 1/30 s. The lightning starts at frame 210, when Time.time is 209/30, about 6.97 s. Reports come at frames 30, 60, and so on up to 360, which is t=1.0s through t=12.0s.

Some runs are shorter than seven seconds. With `--seconds 5`, lightningFrame is 420 but the loop stops at 300, so the lightning never fires and every report says "off". That is the right reading of a five-second run, and the comment where lightningFrame is set will say the strike only happens if the run lasts that long. With `--fps 1`, every frame is a report frame and the step is a whole second. The 0.5 s lightning then ends within one frame, and the two-second curtain fade takes two frames. Coarse, but correct for what was asked.

The per-frame player position needs no change. It is set from Time.time, which the stand-in clock advances by the step, so the player still walks one unit per second at any rate. The comment saying it is at x = 0 on frame 1 stays true, because Time.time is 0 before the first Frame.

Some scripts may count frames rather than seconds. spawner.waitEnviroItem = 59 looks like a frame count, and if it is, the spawn rhythm in seconds shifts with the rate. That is the point of letting someone try other rates, and I leave those inspector values as they are. The fog spawner's every = 2 and the proximity distance are probably time- or space-based and unaffected.

Several comments become false or incomplete with the change, and each needs fixing. The class summary says Main runs 600 frames of 1/60 s, so it should describe the default and the options. The loop comment "Ten seconds at 60 frames a second" should name the chosen length with that as the default. The lightning comment gives 419/60, so it should give the general (7·fps − 1)/fps with 419/60 as the default case. The fade comment speaks only of frames, so it stays.

A test should pin down three things. Program.Main() with no arguments prints the same lines as before. A call such as Main("--seconds", "2", "--fps", "30") prints two report lines, at t=1.0s and t=2.0s, and the light is off in both. Main("--second", "3"), Main("--fps"), and Main("--fps", "0") each throw ArgumentException.

@@ -9,13 +9,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main builds the scene, runs 600 frames of 1/60 s through PlayerLoop.Frame and prints the state
-/// once a second, then fades the curtain into the Island scene.
+/// Main builds the scene, runs its frames through PlayerLoop.Frame and prints the state once a
+/// second, then fades the curtain into the Island scene. By default it plays 600 frames of 1/60 s;
+/// --seconds N and --fps N on the command line choose the run length and the frame rate.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(params string[] args)
     {
+        // With no arguments this is ten seconds at 60 frames a second, the run a bare Main() call
+        // expects; 1f / 60 is the same float as 1 / 60f.
+        (int seconds, int fps) = ReadOptions(args);
+        float step = 1f / fps;
+        // The lightning starts on the first frame of second 7, if the run lasts that long.
+        int lightningFrame = 7 * fps;
+
         // Camera.main returns the first Camera in the scene, so this object, made first, is the
         // one the sign turns towards.
         new GameObject("camera").AddComponent<Camera>().transform.position = new Vector3(0, 1, -10);
@@ -114,20 +122,21 @@
             Console.WriteLine($"mesh {g.name}: {mesh.vertices.Length} vertices, {mesh.triangles.Length / 3} triangles, lowest y {mesh.vertices.Min(v => v.y):0.##}");
         }
 
-        // Ten seconds at 60 frames a second; the player walks along x past the proximity spawner.
+        // The chosen seconds at fps frames a second, ten at 60 by default; the player walks along
+        // x past the proximity spawner.
         HashSet<GameObject> copies = new HashSet<GameObject>();
-        for (int frame = 1; frame <= 600; frame++)
+        for (int frame = 1; frame <= seconds * fps; frame++)
         {
             // Set before Frame advances the clock, so scripts see the player at the previous
             // frame's time: at frame 1 it is at x = 0.
             proximity.player.transform.position = new Vector3(Time.time, 0, 0);
-            // Frame 420 starts with Time.time at 419/60, about 6.98 s; StartCoroutine runs the
-            // routine up to its first yield at once.
-            if (frame == 420)
+            // Frame 7·fps starts with Time.time at (7·fps − 1)/fps, 419/60 or about 6.98 s by
+            // default; StartCoroutine runs the routine up to its first yield at once.
+            if (frame == lightningFrame)
                 lightning.StartCoroutine(lightning.PlayLightning(0.5f));
-            PlayerLoop.Frame(1 / 60f);
+            PlayerLoop.Frame(step);
             copies.UnionWith(PlayerLoop.Scene.Where(g => g.name.EndsWith("(Clone)")));
-            if (frame % 60 == 0)
+            if (frame % fps == 0)
             {
                 int alive = PlayerLoop.Scene.Count(g => g.name.EndsWith("(Clone)"));
                 // Euler makes a pure x turn of a degrees as (sin(a/2), 0, 0, cos(a/2)), so
@@ -145,11 +154,35 @@
         // the loop runs frames until a name appears in Loaded.
         curtain.FadeToScene(1, "Island");
         while (SceneManager.Loaded.Count == 0)
-            PlayerLoop.Frame(1 / 60f);
+            PlayerLoop.Frame(step);
         Console.WriteLine($"t={Time.time:0.0}s curtain alpha {image.color.a:0.##}, loaded scene {SceneManager.Loaded[0]}");
     }
 
     static string Shown(GameObject g) => g.activeSelf ? "shown" : "hidden";
+
+    /// <summary>
+    /// Reads --seconds and --fps, each followed by a whole number above zero; an option not given
+    /// keeps its default of 10 or 60. Anything else in args is refused, so a mistyped option
+    /// doesn't pass unnoticed as a default run.
+    /// </summary>
+    static (int seconds, int fps) ReadOptions(string[] args)
+    {
+        int seconds = 10, fps = 60;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException($"option {args[i]} needs a value");
+            if (!int.TryParse(args[i + 1], out int value) || value <= 0)
+                throw new ArgumentException($"option {args[i]} needs a whole number above zero, not {args[i + 1]}");
+            switch (args[i])
+            {
+                case "--seconds": seconds = value; break;
+                case "--fps": fps = value; break;
+                default: throw new ArgumentException($"unknown option {args[i]}; use --seconds or --fps");
+            }
+        }
+        return (seconds, fps);
+    }
 
     /// <summary>
     /// With no vertices given the mesh is empty; the setter copies the array, so later changes to
